The zoo's interface does not follow the screen size, and its labels use the engine's small default lettering, so captions shrink to tiny marks on dense phone screens. The canvas should cover the screen and grow or shrink with it, designed for an upright 1080 by 1920 phone. Labels should be larger, centred on their spot and never wrapped or cut off. Players need to read prompts at a glance.

Build creates the canvas object and adds a bare Canvas to it, with no render mode chosen and nothing that relates canvas units to the screen. Label adds a Text, sets its string and returns it, so everything else about the lettering is the engine's default: size 14, anchored at the upper left, wrapped to the rectangle's width and truncated at its height. With no scaler, one canvas unit on a screen canvas is one pixel, so the same label covers a smaller share of the screen the more pixels the phone has.

The two halves belong together. A bigger font alone would still be a fixed pixel count, and scaling alone would start from lettering that is too small for the reference size. I therefore set the canvas to screen-space overlay, add a CanvasScaler that scales with the screen from 1080 by 1920, and give labels a size of 36 in those units. The render mode has to be explicit because the scaler only follows the screen size on a screen-space canvas. Width and height weigh equally, so neither a turned phone nor a tablet ends up with an extreme scale. The upright reference is my assumption about how the game is held; the equal weighting makes it a mild one.

The larger size creates its own problem. A RectTransform starts out 100 by 100 units, and the rewards code asks for the label "Tap to call him!", which at 36 would probably wrap over several lines and lose the last one to truncation. Best-fit sizing would avoid the cut, but it would shrink the text back towards what I am trying to leave behind. Letting the text overflow both ways keeps it whole on one line, and middle-centre alignment makes it spill evenly around its spot. A very long string can then run past its neighbours, which seems the better failure for short captions.

For example, on a 1440 by 2560 screen a label is 14 pixels in size today. With the scaler the factor is about 1.33, so 36 units come to about 48 pixels. On 720 by 1280 the size is also 14 pixels now, and it becomes about 24. On 1920 by 1080, the reference turned sideways, the factor works out to 1 and the size is 36 pixels.

The Label signature, the object's name and the string stay as they are, and a caller that styles the returned Text afterwards still has the last word. I leave the font alone. Labels hung under a parent outside this canvas get the new lettering but not the scaling, so any such place still has to be checked by eye. A test should pin down that the canvas object carries a scaler in screen-size mode with the 1080 by 1920 reference, and that a new label keeps its given text while having size 36, centred alignment and overflow in both directions.

@@ -32,7 +32,7 @@
             scene.Root = new GameObject("Zoo").transform;
             new GameObject("SceneContext").AddComponent<SceneContext>();
             scene.Canvas = scene.Ui("Canvas", null);
-            scene.Canvas.gameObject.AddComponent<Canvas>();
+            FitToScreen(scene.Canvas.gameObject.AddComponent<Canvas>());
             scene.BuildParts();
             return scene;
         }
@@ -118,10 +118,33 @@
             return go.transform;
         }
 
+        /// <summary>The screen that canvas units are chosen for: a phone held upright.</summary>
+        private static readonly Vector2 ReferenceScreen = new Vector2(1080f, 1920f);
+
+        /// <summary>Size of label text in canvas units, so it grows and shrinks with the screen.</summary>
+        private const int LabelFontSize = 36;
+
+        /// <summary>Lays the canvas over the whole screen and scales it with the screen size.</summary>
+        private static void FitToScreen(Canvas canvas)
+        {
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            CanvasScaler scaler = canvas.gameObject.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = ReferenceScreen;
+            scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+            // Width and height weigh the same, so a turned phone or a tablet keeps a readable size.
+            scaler.matchWidthOrHeight = 0.5f;
+        }
+
+        /// <summary>A text centred on its spot; it runs past its rectangle rather than wrap or lose lines.</summary>
         public Text Label(string name, Transform parent, string text = "")
         {
             Text label = Ui(name, parent).gameObject.AddComponent<Text>();
             label.text = text;
+            label.fontSize = LabelFontSize;
+            label.alignment = TextAnchor.MiddleCenter;
+            label.horizontalOverflow = HorizontalWrapMode.Overflow;
+            label.verticalOverflow = VerticalWrapMode.Overflow;
             return label;
         }
 
